The line decoders for the MSA8020 block read do not respect where a reply's data ends. Asking for a line past the end of the data can make the concentration read the CRC bytes as a value, and the state lookup can crash with an index error. Both request builders also write only one byte of 16-bit fields, so a large register count or register address silently wraps.

Decoding should read only the data bytes the reply actually carries. A line with no data should give no concentration and an error state, never a crash. Requests should carry full 16-bit counts and addresses.

The protocol class builds two kinds of function-3 requests and decodes a block reply. The gatherer sizes the block read from the highest line number among its targets and then asks for each target's concentration and state out of the same reply. Each decoder computes its own byte index with a hard-coded formula. GetConcentration uses 7 + (lineNumber - 1) * 8 and GetState uses 13 + (lineNumber - 1) * 8. Neither relates those indexes to the reply's byte count in diagram[2], and neither knows where the CRC starts.

GetConcentration's guard is `startIndex-1>=diagram.Length`, but it then reads diagram[startIndex] and diagram[startIndex + 1]. Take a reply to a one-line request: 6 registers, byte count 12, 17 bytes in all. If line 2 is asked for, startIndex is 15 and 14 < 17, so the guard passes. The method returns diagram[15] * 256 + diagram[16], which are the two CRC bytes, as a concentration. GetState has no guard at all. For line 2 it reads diagram[22] on that 17-byte reply and throws IndexOutOfRangeException. A line number of 0 also throws in GetConcentration, because it reaches diagram[-1].

The cause is that the register layout lives only in those magic numbers, and the data boundary is never worked out. I want one description of the layout and one bounded register reader that both decoders share. The block starts with two leading registers and then four registers per line. A line's concentration is in its first register, which is register 2 for line 1, and its state is in its fourth, register 5 for line 1. A helper GetLineRegister turns a line number and the line-1 register into a register index. TryReadRegister reads register r from byte HeaderLength + 2r, where HeaderLength is 3. It succeeds only if both bytes lie inside the data region. The data length is the smaller of diagram[2] and the bytes actually present before the two CRC bytes. A reply that passed IsValidResponse makes these equal. A truncated reply, or one with a lying byte count, still cannot push the reader into the CRC or past the array end.

I could patch each guard in place instead, for example by comparing startIndex + 1 with diagram.Length - 2. That would still leave two copies of the layout that must agree with the request's register count. Expressing everything through GetLineRegister keeps the three in step. The int GetCommand's register count becomes "through the last line's state register": GetLineRegister(count, StateRegister) + 1, which is 5 + 4(count - 1) + 1 = 4·count + 2. That is the same value as today's count * 4 + 2.

The decoded values for existing lines stay the same. Line 1's concentration reads data bytes 4 and 5 of the register area, which are diagram[7] and [8], exactly as before. Line 1's state reads register 5, which is diagram[13] and [14]. The old code only tested diagram[14] == 0, so I compare only the low byte, value & 0xFF, to keep that rule. The visible differences are at the edges. A concentration for a line outside the data is 0 rather than CRC garbage or an exception. A state for such a line is "传感器错误" instead of an exception, because a line the controller did not report cannot be called normal. A null reply now yields 0 and the error state instead of a NullReferenceException. Line 0's state still reads the low byte of register 1, diagram[6], as before.

The request side has the same one-byte problem. The int GetCommand writes only buffer[5] and leaves buffer[4] at 0, and its comment admits that counts above 63 wrap. The byte overload builds its register address as a single byte, (byte)(2 + (lineNumber - 1) * 4), so line 65 and above wrap too. Both should write a big-endian word: the high byte in buffer[4] or buffer[2], and the low byte in buffer[5] or buffer[3]. For count 3 the frame is unchanged: 14 registers, bytes 0x00 0x0E. For count 64 it becomes 258, bytes 0x01 0x02, where today it sends 0x00 0x02. For any count up to 63 and any line up to 64, every byte, and so the CRC, is identical to today's.

Some counts exceed what a controller accepts in one read. I do not want to start throwing from GetCommand, because the gatherer calls it directly with no handler that I know of. An honest count at least lets the device reject the request, and the decoders now return 0 and the error state rather than misreading a short reply. The single-register read keeps its register base of 0, separate from the block base 0x9c41. It only reuses the per-line offset, which matches the old 2 + (lineNumber - 1) * 4.

The comment on the register count in GetCommand becomes false and has to be rewritten. The comment in GetConcentration about comparing startIndex with the reply length also goes, since the bound is now the data region. IsValidResponse and the CRC byte order stay as they are.

Tests should pin several things. Block frames for counts 1 and 3 must be byte-identical to today's. Count 64 must give 0x01 0x02 in bytes 4 and 5, and line 65 in the single read must give 0x01 0x02 in bytes 2 and 3. On a 17-byte one-line reply, GetConcentration for line 2 must return 0 and GetState for line 2 must return "传感器错误". Line 1's values must be unchanged. A reply whose byte count is larger than its actual data must not throw.

@@ -13,6 +13,13 @@
     public class MSA8020Protocol : IProtocol, ILineNumber
     {
         public const string ProtocolName = "MSA8020 Modbus";
+
+        // Register layout of a block read: two leading registers, then four per line, with the
+        // concentration in the line's first register and the state in its fourth.
+        private const int HeaderLength = 3;
+        private const int RegistersPerLine = 4;
+        private const int ConcentrationRegister = 2;
+        private const int StateRegister = 5;
         #region IProtocol 成员
 
         public string Name
@@ -51,9 +58,11 @@
         {
             byte[] buffer = new byte[] { 0x00, 0x03, 0x9c, 0x41, 0x00, 0x00, 0x00, 0x00 };
             buffer[0] = controllerAddress;
-            // Low byte of the register count: count 3 gives 14; the high byte stays 0, so counts
-            // above 63 wrap.
-            buffer[5] = (byte)(count * 4 + 2);
+            // Register count as a big-endian word, read through the last line's state register:
+            // count 3 gives 14 and count 64 gives 258 (0x01 0x02).
+            int registers = GetLineRegister(count, StateRegister) + 1;
+            buffer[4] = (byte)(registers >> 8);
+            buffer[5] = (byte)registers;
             var bytes = CommonMethod.CRC16(buffer, buffer.Length - 2);
             var crc = BitConverter.GetBytes(bytes);
             // crc[1] is written first, so on a little-endian machine the CRC's high byte precedes
@@ -65,25 +74,31 @@
 
         public double GetConcentration(byte[] diagram, int lineNumber)
         {
-            int startIndex = 7 + (lineNumber - 1) * 2 * 4;
-            // Returns 0 when startIndex exceeds the reply length.
-            if(startIndex-1>=diagram.Length)
+            // Returns 0 when the line's concentration register lies outside the reply's data bytes.
+            int value;
+            if (!TryReadRegister(diagram, GetLineRegister(lineNumber, ConcentrationRegister), out value))
                 return 0;
-            return diagram[startIndex] * 256 + diagram[startIndex + 1];
+            return value;
         }
 
         public string GetState(byte[] diagram, int lineNumber)
         {
-            int startIndex = 13 + (lineNumber - 1) * 2 * 4;
-            if (diagram[startIndex + 1] == 0)
+            // A line whose state register is missing from the reply's data counts as an error;
+            // only the low byte of the register carries the state.
+            int value;
+            if (TryReadRegister(diagram, GetLineRegister(lineNumber, StateRegister), out value)
+                && (value & 0xFF) == 0)
                 return "正常";
             return "传感器错误";
         }
 
         public byte[] GetCommand(byte controllerAddress, byte lineNumber)
         {
-            byte b = (byte)(2 + (lineNumber - 1) * 4);
-            byte[] buffer = new byte[] { 0x00, 0x03, 0x00, b, 0x00, 0x01, 0x00, 0x00 };
+            // Same per-line offset as the block layout, counted from register 0, as a big-endian word.
+            int register = GetLineRegister(lineNumber, ConcentrationRegister);
+            byte[] buffer = new byte[] { 0x00, 0x03, 0x00, 0x00, 0x00, 0x01, 0x00, 0x00 };
+            buffer[2] = (byte)(register >> 8);
+            buffer[3] = (byte)register;
             buffer[0] = controllerAddress;
             var bytes = CommonMethod.CRC16(buffer, 6);
             var crc = BitConverter.GetBytes(bytes);
@@ -92,5 +107,24 @@
             return buffer;
         }
         #endregion
+
+        private static int GetLineRegister(int lineNumber, int firstLineRegister)
+        {
+            return firstLineRegister + (lineNumber - 1) * RegistersPerLine;
+        }
+
+        private static bool TryReadRegister(byte[] diagram, int register, out int value)
+        {
+            value = 0;
+            if (diagram == null || diagram.Length < HeaderLength || register < 0)
+                return false;
+            // Only bytes announced by the byte count and actually present before the two CRC bytes.
+            int dataLength = Math.Min(diagram[2], diagram.Length - HeaderLength - 2);
+            int offset = register * 2;
+            if (offset + 2 > dataLength)
+                return false;
+            value = diagram[HeaderLength + offset] * 256 + diagram[HeaderLength + offset + 1];
+            return true;
+        }
     }
 }
